Beautiful Feather names Ornithomimus as its evolution with a one-turn count, but Valuable is its only sigil, so the feather just sits on the board and never grows back by itself. The loop between the two cards is closed on paper only. We want a way to register the feather so that it does regrow into Ornithomimus, with the number of turns chosen by whoever sets the card up, since a free returning body needs tuning. The existing setup call must keep registering exactly the card it does today, and a turn count of zero or less should mean no regrowth.

The card already carries everything that describes an evolution. evolveName is "Sauria_Orn", evolveTurns is 1, and the comments say this closes the loop with the tail link on Ornithomimus. What is missing is the part that makes it happen on the board. The ability list holds Valuable.ability and nothing else, and in this game a card follows its evolution link in play through the Evolve sigil. So the link is data that only matters if the feather picks up that sigil from somewhere else.

The simplest answer would be to put Ability.Evolve into the list for good. I don't want that as the default. The feather costs nothing, and with a fixed one-turn count, an Ornithomimus that drops its tail would get a second body almost at once, which could then start the cycle again. That is a balance decision, and the present card is a legitimate one. Keeping it as it is and offering regrowth as a choice lets whoever assembles the set decide, and lets them pick a slower count.

For the shape of the option, I keep Init() with no parameters and give the body to a second method, InitWithRegrowth, which takes regrowTurns. Init() then passes NoRegrowth, which is 0. An optional parameter on Init would look shorter, but it changes the method's signature, and anything that holds Init as a parameterless delegate would stop compiling. A separate name also avoids a second Init, which would be ambiguous to code that looks the method up by name alone. I don't know that either kind of caller exists, but avoiding both costs nothing.

One integer is enough; a separate on/off flag beside a turn count would permit contradictory pairs such as "off, 3 turns". The body derives regrows from regrowTurns > NoRegrowth, so 1 is the smallest value that switches the behaviour on. Zero and negative values all mean the plain feather. I prefer that to throwing, because a plain feather is a sensible card and a failure during card registration would probably take other cards down with it.

The two places that depend on the choice must agree. The turn count becomes regrowTurns when the feather regrows and DefaultEvolveTurns, which is 1, when it does not. The fallback matters: if I passed regrowTurns straight through, the ordinary setup would hand over 0 where it hands over 1 today, and a feather given the Evolve sigil by some other route could behave differently. The ability list starts with Valuable.ability in both cases and gains Ability.Evolve only when regrows is true, so Valuable stays first.

Take Init() as the first example. Today it yields a list with just Valuable.ability and an evolveTurns of 1. Afterwards it goes through regrowTurns of 0, regrows is false, and the results are the same list and the same 1. For the second, suppose someone wants the feather back after three turns. Today there is no argument to say so, and the card is always the one just described. With InitWithRegrowth(3), regrows is true, evolveTurns is 3 and the list is Valuable.ability followed by Ability.Evolve. With -2 the outcome matches Init().

The card's name is "OrnF" whichever method is used, so the two are alternatives: calling both in one startup would register the same name twice. The comment on the new method should say so. The header also needs to explain that the evolution link by itself does not make the card evolve, and the comment at evolveName should say when the link is followed, because a reader could otherwise take "closes the loop" to mean that it happens in play.

Two things still have to be checked outside this code. SimpleCard presumably passes the ability list and the turn count through untouched, as it does for Valuable now, but I should confirm that it doesn't treat Evolve specially. The sigil's icon probably shows the remaining turns, and the game may only have art for small counts, so a large value deserves a look on screen before anyone settles on it. I don't cap the number on a guess.

A test should pin the registered card in both modes. After Init(), the abilities are exactly Valuable and the evolution takes 1 turn. After InitWithRegrowth(1) and InitWithRegrowth(3), Evolve is present along with Valuable and the counts are 1 and 3. A value of 0 and a negative one should match Init(). In play, a feather registered with 1 should turn into "Sauria_Orn" after one turn, while the plain feather stays a feather.

@@ -2,6 +2,10 @@
  * Builds Beautiful Feather, a 0/1 card with no cost and a null category list, and passes it
  * straight to SimpleCard. It forms a loop with Ornithomimus: that card names "Sauria_OrnF" as its
  * tail, and this card names "Sauria_Orn" as its evolution.
+ *
+ * The evolution link alone does not make the feather evolve in play; that takes the Evolve sigil.
+ * Init() registers the card without it. InitWithRegrowth(turns) adds it, so that the feather grows
+ * back into Ornithomimus by itself after the given number of turns.
  */
 using System.Collections.Generic;
 using SauriaSigils;
@@ -14,7 +18,23 @@
 {
     internal static class BeautifulFeather
     {
+        // Turn count that leaves the Evolve sigil off the card.
+        public const int NoRegrowth = 0;
+
+        // Turn count for the evolution link of a feather that does not regrow by itself. It only
+        // matters if the card gets the Evolve sigil in some other way.
+        private const int DefaultEvolveTurns = 1;
+
+        // Registers the plain feather, which stays a feather.
         public static void Init()
+        {
+            InitWithRegrowth(NoRegrowth);
+        }
+
+        // Registers a feather that evolves into Ornithomimus after regrowTurns turns on the board.
+        // NoRegrowth, or any lower number, gives the same card as Init().
+        // Call either this or Init(), not both: they register the card under the same name.
+        public static void InitWithRegrowth(int regrowTurns)
         {
             string name = "OrnF";
             string displayedName = "Beautiful Feather";
@@ -28,14 +48,22 @@
             int bloodCost = 0;
             int bonesCost = 0;
             int energyCost = 0;
-            int evolveTurns = 1;
+            // Decides both the turn count here and the Evolve sigil below, so the two always agree.
+            bool regrows = regrowTurns > NoRegrowth;
+            int evolveTurns = regrows ? regrowTurns : DefaultEvolveTurns;
             Texture2D texture = Tools.LoadTexture("Sauria_Feather.png");
             Texture2D emission = Tools.LoadTexture("Sauria_Feather_emission.png");
             // The pixel texture is "Sauria_OrnP.png", the same file Ornithomimus loads. The main
             // and emission textures are this card's own "Sauria_Feather" files.
             Texture2D pixel = Tools.LoadTexture("Sauria_OrnP.png");
 
+            // Valuable is always there and always first. Evolve joins it only for a feather that
+            // regrows.
             List<Ability> ability = new List<Ability> { Valuable.ability };
+            if (regrows)
+            {
+                ability.Add(Ability.Evolve);
+            }
             List<SpecialTriggeredAbility> special = null;
 
             List<Tribe> tribeOverride = new List<Tribe>() { Tribe.Reptile, Tribe.Bird };
@@ -43,7 +71,8 @@
 
             string tailName = null;
             // Matches Ornithomimus's name "Orn" with the "Sauria_" prefix, which closes the loop
-            // with that card's tail link.
+            // with that card's tail link. The name is set whether or not the feather regrows, but
+            // the link is followed in play only while the card has the Evolve sigil.
             string evolveName = "Sauria_Orn";
             string iceCubeName = null;
             // The only card here with two appearances: the rare background plus GoldEmission.
